In the floating tool window, some buttons pick a mode that stays in force, such as pan or zoom in, while others run a single action, such as full map or previous view. Both are treated alike: after a single action its button stays checked and the mode in use before it is no longer marked or current. Please let the host opt in to having the earlier mode become current again, silently, once such an action has been handled. Subclasses with their own tools should be able to say which are single actions. Default behaviour must not change.

The click handler does the same thing for every button. It assigns the button's Tag to CurrentTools, and then it raises ToolChanged. The setter stores the value and checks only the button whose Tag equals it. For a mode such as Pan this is right, because the mode stays in force until another is chosen. For FullMap or PreviousView it is awkward: the action is over as soon as the listeners have run, yet its button remains checked and nothing on the window says which mode the mouse is in.

Take a user who clicks Pan and then FullMap. Under the present lines CurrentTools is Pan after the first click and FullMap after the second, and it stays FullMap when ToolChanged returns. The Pan button is unchecked, and the form has no memory that Pan was ever current, because m_CurrentTools is the only record and it has been overwritten. With the new option on, CurrentTools is still FullMap while listeners run, but once they return it becomes Pan again and the Pan button is checked.

The value during the event matters. The main window compares CurrentTools with one tool after another to choose which operation to run, NextView, Projection and Pan among them, probably from its ToolChanged listener. So I cannot simply avoid making a command current: the listener would then read the old mode and run the wrong thing. The command has to be current for the length of the event, and the return to the mode has to come afterwards.

The form therefore needs to know which tools are commands. From the map list I take FullMap, LayerControl, PreviousView, NextView, FieldGrid and Projection: each names a view step or something to open, not a way of using the mouse. ShowVertex is less clear, since it could be a lasting display mode, so I leave it as a mode. That errs on the safe side, because a tool not classed as a command behaves exactly as it does now.

The constructor is also used by subclasses with their own tools, and a fixed private array would shut them out. I put the question in a protected virtual method, IsCommandTool, which answers from the array by default. The alternative is another constructor parameter beside the tools and texts, but that would add a third array to pair up and would touch each subclass that wants nothing from this feature. An override is needed only where a subclass really has commands of its own.

For the memory, I could capture the current value in the click handler just before it is overwritten. That fails if code has set CurrentTools to a command: clicking LayerControl while FullMap is current would bring FullMap back, which is the very state to be avoided. Instead the setter records the value in m_LastMode whenever it is not a command. This covers clicks and assignments from code alike, and Nothing counts as a mode, so a host that clears the tool gets a cleared window back after the next command.

The return step must respect whatever the listeners did. The main window assigns frmToolBar.CurrentTools itself in several places, for instance to ZoomIn and Pointer. If a listener picks a different tool while handling a command, that choice should stand, so the form goes back only when the current tool is still the command that was clicked. The same condition covers a second click arriving while a listener is still busy: the outer click finds another value and leaves it alone.

Going back uses the CurrentTools property, so the checked buttons follow, and it raises no ToolChanged. The property's summary already says that setting it only changes the display, and a second event would make the host start the mode again or treat it as a fresh click. The consequence is that a host which copies the tool into its own field during the event will still hold the command there, so it should read CurrentTools again afterwards if it needs the mode.

The option has to be off by default. The main window creates the form without asking for anything of this sort, and it may well depend on the command staying current after the event. With KeepToolOnCommand false the handler assigns, raises and then returns at once from the new step, so CurrentTools ends up with the same value as today. The setter's record of the last mode is kept regardless, which means that switching the option on later already has the right mode to go back to.

Two edges remain. If a command is the first thing clicked, m_LastMode is still Nothing, so every button ends up unchecked, which is honest since no mode was chosen. And switching the option on while a command is current does not move the selection by itself; it takes effect with the next click on a command. I prefer that to a property that quietly changes another one.

Tests should pin both settings. With the option off, Pan then FullMap leaves FullMap current. With it on, the listener sees FullMap, the value afterwards is Pan, and ToolChanged is raised once for each click. Further cases are a listener that sets Pointer during FullMap, where Pointer must survive, FullMap set from code followed by a click on LayerControl, which must return to the last mode, and a subclass that overrides IsCommandTool for one of its own tools.

@@ -3,6 +3,8 @@
  * which buttons are checked, then raises ToolChanged. The default constructor lists the map tools,
  * while subclasses pass their own tools with matching texts. Setting CurrentTools from code only
  * updates the checked state. Closing can be turned into hiding so the window can be shown again.
+ * Some tools are commands that act once, such as FullMap; with KeepToolOnCommand set, the mode used
+ * before a clicked command becomes current again after ToolChanged.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
             MyToolType.ZoomIn, MyToolType.ZoomOut, MyToolType.Pan, MyToolType.Pointer, MyToolType.SelectByPoint, MyToolType.SelectByLine,
             MyToolType.SelectByRect, MyToolType.ShowVertex, MyToolType.FieldGrid, MyToolType.Projection };
         /// <summary>
+        /// Map tools that act once when clicked; all others are modes that stay in force until
+        /// another one is chosen.
+        /// </summary>
+        private static readonly MyToolType[] CommandTools = { MyToolType.FullMap, MyToolType.LayerControl, MyToolType.PreviousView,
+            MyToolType.NextView, MyToolType.FieldGrid, MyToolType.Projection };
+        /// <summary>
         /// Must stay the same length and order as MapTools; the constructor pairs the two arrays by
         /// index.
         /// </summary>
@@ -28,7 +36,10 @@
             "线选", "框选", "显示折点", "属性表", "坐标系" };
         private ToolStrip m_Strip = new ToolStrip();
         private MyToolType m_CurrentTools = MyToolType.Nothing;
+        // The last value of CurrentTools that was not a command.
+        private MyToolType m_LastMode = MyToolType.Nothing;
         private bool m_CanClose = true;
+        private bool m_KeepToolOnCommand = false;
 
         public ToolBarForm() : this("工具", MapTools, MapToolTexts)
         {
@@ -51,10 +62,13 @@
                 btn.Tag = tools[i];
                 btn.Click += delegate(object sender, System.EventArgs e)
                 {
+                    MyToolType tool = (MyToolType)((ToolStripItem)sender).Tag;
                     // Goes through the property, not the field, so the checked buttons are already
                     // updated when listeners run.
-                    CurrentTools = (MyToolType)((ToolStripItem)sender).Tag;
+                    CurrentTools = tool;
                     if (ToolChanged != null) ToolChanged();
+                    // Only now, because listeners read CurrentTools to learn what was clicked.
+                    ReturnToLastMode(tool);
                 };
                 m_Strip.Items.Add(btn);
             }
@@ -70,6 +84,9 @@
             set
             {
                 m_CurrentTools = value;
+                // Recorded even while KeepToolOnCommand is false, so that it can be switched on at
+                // any time.
+                if (!IsCommandTool(value)) m_LastMode = value;
                 // Each button whose Tag equals the new value is checked and the rest unchecked; a
                 // value not in the list, such as Nothing, unchecks them all.
                 foreach (ToolStripButton btn in m_Strip.Items) btn.Checked = (MyToolType)btn.Tag == value;
@@ -81,6 +98,32 @@
         {
             get { return m_CanClose; }
             set { m_CanClose = value; }
+        }
+
+        /// <summary>true：点一次性命令后，恢复之前的工具（不发出 ToolChanged）；默认 false</summary>
+        public bool KeepToolOnCommand
+        {
+            get { return m_KeepToolOnCommand; }
+            set { m_KeepToolOnCommand = value; }
+        }
+
+        /// <summary>
+        /// Whether the tool acts once instead of staying in force. Subclasses that list commands of
+        /// their own override this.
+        /// </summary>
+        protected virtual bool IsCommandTool(MyToolType tool)
+        {
+            return System.Array.IndexOf(CommandTools, tool) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the last mode current again after the given tool was clicked and handled.
+        /// </summary>
+        private void ReturnToLastMode(MyToolType clicked)
+        {
+            if (!m_KeepToolOnCommand || !IsCommandTool(clicked)) return;
+            // A listener may have chosen another tool meanwhile; that choice stands.
+            if (m_CurrentTools == clicked) CurrentTools = m_LastMode;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
